Effect authors have little control over where an emitter spawns particles. Edge spawning gives a hairline outline or, when off, the whole filled shape, and a circle always covers all 360 degrees, so soft rings, frames and directional fans are impossible. On a long thin rectangle, edge particles also crowd the short sides. Authors should be able to set how deep the edge band is and which slice of a circle is used, with nonsensical values reported by validation. Rectangle edges should fill evenly. Existing effects otherwise keep their look, though seeded positions may differ.

The emitter describes its area with very few settings: Dimensions for a rectangle, Radius for a circle, and FromEdge to choose between outline and interior. That leaves two extremes. With FromEdge on, GetPointFromCircle normalizes a random vector and multiplies it by Radius, so every particle sits at exactly one distance from the centre. With it off, particles fill the whole disc. Nothing in between can be expressed, and no setting narrows the circle to a slice.

The rectangle has the same gap plus a real flaw. GetPointFromSquare flips a fair coin to decide between the left and right sides and the top and bottom sides, whatever their lengths. With Dimensions of (10, 1), which the code uses as half extents, the two short sides are 2 units long each, 4 in total, while the two long sides total 40. Half the particles land on those 4 units and half on the other 40, so the short ends are ten times as dense. For a square the coin is right; for anything elongated it is visibly wrong.

I want a band depth for edge spawning and a start and sweep for circles. The obvious carrier is new public fields on the emitter, since that is how it is already configured. Their zero defaults have to mean what the emitter does today, because existing effect data will not mention them. So EdgeThickness of 0 is the outline, ArcAngle of 0 is the full circle, and ArcStart of 0 is the positive X axis, which makes no difference while the circle is complete.

Treating a zero sweep as a full circle is slightly odd on paper, but the alternative is a default of 360 set in an initializer. Whether an initializer survives loading depends on how the data is deserialized, which I would have to check for every path. Zero is what a missing number most probably becomes, and an empty slice has no use as an emitter, so giving zero the old meaning is the safer choice.

For the circle I prefer one formula over a branch per setting. The outer radius is the absolute value of Radius, and the inner radius is zero for a filled shape or the outer radius minus the band depth for an edge. The distance is the square root of a value drawn evenly between the two squared radii. Drawing the distance itself evenly would bunch particles towards the centre, because a thin ring near the middle has less area than one near the rim.

Take Radius 5 with FromEdge on. Today every point lies 5 from the centre. With EdgeThickness at 0 the inner and outer radii are both 5, the draw is from 25 to 25, and the distance is again 5. With EdgeThickness at 1 the draw runs from 16 to 25, so distances run from 4 to 5, and a draw in the middle, 20.5, gives about 4.53. With FromEdge off the draw runs from 0 to 25, which is the same uniform disc that insideUnitCircle scaled by Radius gives now.

The angle is then a separate draw. ArcStart of 45 and ArcAngle of 90 gives directions from 45 to 135 degrees, a fan pointing up. I could instead keep insideUnitCircle and reject points outside the slice, but a narrow sweep would then loop an unpredictable number of times for each particle. Drawing the angle directly costs the same for every sweep and does not disturb the even density, since angle and distance are independent.

The rectangle band needs more care at the corners. Four full-length strips would overlap there and make the corners denser. I split the band like a pinwheel: the right strip stops one depth short of the top, the top strip starts one depth in from the left, and the other two are those strips mirrored through the centre. The four pieces meet without overlap, and the existing random sign can mirror the whole point rather than one coordinate.

The choice between the pairs then has to follow their area. Every strip is equally deep, so comparing lengths is enough: twice the height minus the depth against twice the width minus the depth. For Dimensions of (4, 2) and a depth of 1 these are 3 and 7, so the left and right pair gets 30 percent. As a check, the four strips together cover 20 square units, which matches the outer 8 by 4 rectangle minus the inner 6 by 2 one.

With a depth of 0 the same arithmetic fixes the outline. For (10, 1) the lengths are 2 and 20, so the short sides receive one particle in eleven instead of one in two, and the density is the same all the way round. This is the one intended change to how existing effects look. Keeping the coin only for zero thickness would make the pattern jump as soon as an author typed a tiny thickness, so I would rather have one rule. A square still splits evenly.

Degenerate sizes need to stay harmless. A thickness larger than the shape is clamped to the radius or to the smaller half extent, at which point the band simply fills the shape. A rectangle with zero height gives its vertical pair a length of zero, and the strict comparison never picks it. If both extents are zero the point is the origin. Negative sizes work today because the random ranges are symmetric, so I take absolute values rather than letting them reach the subtraction.

A negative thickness or a sweep outside 0 to 360 still yields a usable point, since the sampling clamps both or falls back to the full circle. That leniency would hide a typing mistake, though, so ParticleData.Validate should report it and return false. The emitter knows its own rules and can list the problems, while the data entry turns each one into a ValidationError tied to itself. I limit this to the new settings so that no data accepted now starts to fail, and an absent emitter is skipped rather than making validation throw.

The effect assigns Data.Emitter.GetPoint() straight to a particle's position, and the signatures of the sampling methods do not change, so it needs no adjustment. The number and kind of random draws do change, however. Anything that seeds Unity's generator and expects identical positions would see different ones. The circle's distribution is unaffected, and I think exact sequences are not worth preserving here.

Tests should work on many samples and check bounds and proportions rather than exact points. For a circle, distances should stay within the band and angles within the sweep, with defaults covering all quadrants. For a (10, 1) outline, roughly one sample in eleven should fall on the short sides. For (4, 2) with a depth of 1, no point should fall strictly inside the inner 6 by 2 rectangle, allowing for rounding. Validation should flag a thickness of -1 and a sweep of 400, and accept zeros.

@@ -12,14 +12,30 @@
     public class ParticleEmitter
     {
         /// <summary>
+        /// If the Type is a Circle, how many degrees of it particles spawn in.
+        /// Zero (the default) means the full circle.
+        /// </summary>
+        public float ArcAngle;
+        /// <summary>
+        /// If the Type is a Circle, the angle at which the arc begins, in degrees
+        /// counter-clockwise from the positive X axis.
+        /// </summary>
+        public float ArcStart;
+        /// <summary>
         /// If the Type is Square, define the dimensions along the X and Y axis.
         /// </summary>
         public Vector2 Dimensions;
+        /// <summary>
+        /// If FromEdge is set, how far the spawning band reaches inward from the outer edge.
+        /// Zero (the default) spawns particles exactly on the outline; values larger than
+        /// the shape fill it completely.
+        /// </summary>
+        public float EdgeThickness;
         /// <summary>
         /// Whether or not particles spawn in the empty space or only at the outer edge.
         /// For example, if the ParticleEmitterType is set to Circle, and this is set to true,
-        /// particles will only spawn at the outer edge of a circle; if this is false, they may
-        /// spawn in the circle's empty space.
+        /// particles will only spawn within EdgeThickness of the outer edge of a circle; if
+        /// this is false, they may spawn anywhere in the circle's empty space.
         /// </summary>
         public bool FromEdge;
         /// <summary>
@@ -30,6 +46,18 @@
         /// The overall type of emitter.
         /// </summary>
         public EmitterType Type;
+
+        /// <summary>
+        /// Describe every edge or arc setting that has a meaningless value.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (EdgeThickness < 0f)
+                yield return "Emitter EdgeThickness must not be negative";
+
+            if (ArcAngle < 0f || ArcAngle > 360f)
+                yield return "Emitter ArcAngle must be between 0 and 360";
+        }
 
         /// <summary>
         /// Select a random particle placement from the emitter area, which may be off-screen
@@ -50,31 +78,66 @@
 
         public Vector2 GetPointFromCircle()
         {
+            float outer = Mathf.Abs(Radius);
+            float inner = FromEdge ? outer - GetEdgeDepth(outer) : 0f;
+
+            // Pick the squared distance, so that particles are spread evenly over the area
+            // instead of bunching up towards the center.
+            float distance = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+            float angle = GetRandomArcAngle();
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        public Vector2 GetPointFromSquare()
+        {
             if (FromEdge)
-                return UnityEngine.Random.insideUnitCircle.normalized * Radius;
-            else
-                return UnityEngine.Random.insideUnitCircle * Radius;
-        }
-
-        public Vector2 GetPointFromSquare()
-        {
-            if (FromEdge)
-            {
-                int neg = (UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1);
-
-                if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            {
+                float width = Mathf.Abs(Dimensions.x);
+                float height = Mathf.Abs(Dimensions.y);
+                float depth = GetEdgeDepth(Mathf.Min(width, height));
+                float neg = (UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1f : 1f);
+
+                // The band is split into four strips that each give up one corner to their
+                // neighbor, so none overlap. Only the right and top strips are sampled;
+                // the left and bottom ones are their mirror images.
+                float verticalLength = 2f * height - depth;
+                float horizontalLength = 2f * width - depth;
+                Vector2 point;
+
+                // Longer strips get proportionally more particles.
+                if (UnityEngine.Random.Range(0f, verticalLength + horizontalLength) < verticalLength)
                 {
-                    return new Vector2(neg * Dimensions.x, UnityEngine.Random.Range(-Dimensions.y, Dimensions.y));
+                    point = new Vector2(UnityEngine.Random.Range(width - depth, width), UnityEngine.Random.Range(-height, height - depth));
                 }
                 else
                 {
-                    return new Vector2(UnityEngine.Random.Range(-Dimensions.x, Dimensions.x), neg * Dimensions.y);
+                    point = new Vector2(UnityEngine.Random.Range(depth - width, width), UnityEngine.Random.Range(height - depth, height));
                 }
+
+                return point * neg;
             }
             else
             {
                 return new Vector2(UnityEngine.Random.Range(-Dimensions.x, Dimensions.x), UnityEngine.Random.Range(-Dimensions.y, Dimensions.y));
             }
+        }
+
+        /// <summary>
+        /// The usable edge thickness for a shape that is at most maxDepth deep.
+        /// </summary>
+        private float GetEdgeDepth(float maxDepth)
+        {
+            return Mathf.Clamp(EdgeThickness, 0f, maxDepth);
+        }
+
+        /// <summary>
+        /// Select a random angle (in radians) from the configured arc.
+        /// </summary>
+        private float GetRandomArcAngle()
+        {
+            float arc = ArcAngle > 0f ? Mathf.Min(ArcAngle, 360f) : 360f;
+            return (ArcStart + UnityEngine.Random.Range(0f, arc)) * Mathf.Deg2Rad;
         }
     }
 
@@ -306,6 +369,15 @@
                     break;
             }
 
+            if(Emitter != null)
+            {
+                foreach(var problem in Emitter.GetSettingProblems())
+                {
+                    ret = false;
+                    errors.Add(new ValidationError(this, problem));
+                }
+            }
+
             return ret;
         }
     }
